When one of the debate tests fails, the failure says almost nothing useful. The faction checks report only that True was expected and False was found. They do not say which of the 30 seeds failed, which faction it was, how far its score moved or what the popup text held. The button and popup checks give no context at all. Each failure should name the seed, the faction, the score change and the text involved, so a broken debate can be reproduced without rerunning the loop under a debugger. Every check must stay exactly as strict as it is now.

Both facts drive a full debate through the UnityHost and then make a series of bare assertions. The Debate helper checks Debate1Button and Debate3Button with a plain Assert.True. The first fact loops over seeds 1 to 30 and checks three things. It checks that DebateAfterPopup is active. For each of the six factions it compares two booleans with Assert.Equal: whether the faction should be listed as for or against, and whether its padded name appears in debateAfterfactionfor or debateAfterfactionagainst. Finally it runs Assert.All over change.Skip(1) with Assert.InRange(c, -5, 10). After the loop it asserts partyGainedMost. The second fact checks Scene1 and DebateAfterPopup after closing the popup, and then uses Assert.InRange(listed, 0, 1) on a count of how often each faction name appears.

The weakness is that none of these failures carry the context the test already holds. Assert.Equal(upper, contains) on two booleans fails with only expected True and actual False. It does not say the seed, the faction or the change. The seed in particular is a loop variable, so a failure at seed 17 looks the same as one at seed 2. Assert.All gives an index into the skipped sequence, which is off by one from the Factions index, and gives no seed. The final Assert.True(partyGainedMost) says nothing about how close the Party came. The helper's button checks fail without saying which slider values were set or what debateTime was read.

xUnit's Assert.Equal, Assert.InRange and Assert.All take no user message, but Assert.True and Assert.False do. So I rewrite each check as an Assert.True or Assert.False on the same boolean expression, with a message built from values already in scope. The upper == listedFor check is the Assert.Equal(upper, listedFor) check. The loop from index 1 to 5 asserting change[i] >= -5 && change[i] <= 10 is the same as Assert.All over Skip(1) with InRange(-5, 10), because InRange is inclusive at both ends. For the duplicate count I keep both bounds, listed >= 0 && listed <= 1, so nothing is loosened even though Split always returns at least one piece. The second fact's Assert.Contains on debateAfteroppattack already prints the value and the allowed set, so it stays as it is.

I also considered a custom assertion helper or wrapping the per-seed body in a try/catch that rethrows with the seed. The catch would hide the original stack line and would only add the seed. A shared helper would need its own formatting rules for three different kinds of check. Inline messages keep each assertion readable where it stands, in the same string-concatenation style the file already uses for step names.

For the helper, the message names the seed, the slider names, the two values and the debate time. A Debate1Button failure then tells me whether the split of time itself was the problem. Debate1 only depends on FactionSlider and OppSlider, while Debate3 depends on the slider names passed in, and each message reflects that. The value time - factionTime is a float, and string concatenation prints it as is, which is what the Steps call also receives.

For the faction checks I compute listedFor and listedAgainst once. The message then states the faction, its change, whether it should or should not be listed, and the full popup text. For example, take a seed where Media rises by exactly 5. Media's index is 2, so the upper rule is change >= 5 and the faction should be listed as for. If the text lacks " Media ", the old failure was a bare True/False mismatch. The new one reads "Seed N: Media changed by 5 so it should be listed as for, but the text is" followed by the quoted text. Now take a Party change of exactly 5. Party uses > 5, so it should not be listed. If the popup does list it, the message says "should not be listed as for" and shows the text. That makes the for/against boundary mismatch obvious.

For partyGainedMost I keep the boolean exactly as it is. I also track the highest Party change and the seed that produced it. If no seed gives more than 10, the message reports the best gain and its seed, for example a best of 9 at seed 12. That shows whether the rule drifted slightly or broke entirely. The existing comment about more than 15 units of time stays true, since the computation of partyGainedMost is untouched.

The range failure message includes the whole change array joined with commas, so one failure shows the shape of all six changes at once. string.Join needs no new import. System.Linq is still used by Select, so the using stays, even though Skip goes away.

In the second fact, the Scene1 and DebateAfterPopup messages name the DebateAfterPopUpClose step that should have caused the state. The duplicate-count message names the faction, the count and the full for text, so stale lines from the first debate can be seen directly. No test outcome changes under any input: every condition is logically identical to the one it replaces, and only the failure output gains detail.

@@ -24,9 +24,13 @@
 		// its faction slider leaves, so every pair spends the whole time.
 		float time = host.game.debateTime;
 		host.Steps("FactionSlider=" + factionTime, "OppSlider=" + (time - factionTime));
-		Assert.True(host.game.Debate1Button.interactable);
+		Assert.True(host.game.Debate1Button.interactable,
+			"Seed " + seed + ": Debate1Button is not interactable after FactionSlider=" + factionTime
+			+ " and OppSlider=" + (time - factionTime) + " of a debate time of " + time);
 		host.Steps("DebateCall2", factionSlider + "=" + factionTime, "DebateCall3", oppSlider + "=" + (time - factionTime));
-		Assert.True(host.game.Debate3Button.interactable);
+		Assert.True(host.game.Debate3Button.interactable,
+			"Seed " + seed + ": Debate3Button is not interactable after " + factionSlider + "=" + factionTime
+			+ " and " + oppSlider + "=" + (time - factionTime) + " of a debate time of " + time);
 		return host;
 	}
 
@@ -34,6 +38,8 @@
 	public void TheDebate_ScoresTheSliderTimes_AndAddsItsChangesToTheOldScores()
 	{
 		bool partyGainedMost = false;
+		int partyBest = int.MinValue;
+		int partyBestSeed = 0;
 		// Each seed must pass the per-faction checks, but the Party gain above 10 needs to appear
 		// for only one of the 30 seeds.
 		for (int seed = 1; seed <= 30; seed++)
@@ -43,21 +49,40 @@
 
 			host.Step("DebateResult");
 
-			Assert.True(host.game.DebateAfterPopup.activeSelf);
+			Assert.True(host.game.DebateAfterPopup.activeSelf,
+				"Seed " + seed + ": DebateAfterPopup is not shown after DebateResult");
 			int[] change = host.Svd().Scores().Select((s, i) => s - before[i]).ToArray();
 			for (int i = 0; i < 6; i++)
 			{
 				// Party and Staff are listed as for only above a gain of 5, the other four from 5
 				// up; a change of -5 or less lists a faction as against.
 				bool upper = i == 0 || i == 5 ? change[i] > 5 : change[i] >= 5;
-				Assert.Equal(upper, host.game.debateAfterfactionfor.text.Contains(" " + Factions[i] + " "));
-				Assert.Equal(change[i] <= -5, host.game.debateAfterfactionagainst.text.Contains(" " + Factions[i] + " "));
+				bool lower = change[i] <= -5;
+				bool listedFor = host.game.debateAfterfactionfor.text.Contains(" " + Factions[i] + " ");
+				bool listedAgainst = host.game.debateAfterfactionagainst.text.Contains(" " + Factions[i] + " ");
+				Assert.True(upper == listedFor,
+					"Seed " + seed + ": " + Factions[i] + " changed by " + change[i] + " so it should "
+					+ (upper ? "" : "not ") + "be listed as for, but the text is \"" + host.game.debateAfterfactionfor.text + "\"");
+				Assert.True(lower == listedAgainst,
+					"Seed " + seed + ": " + Factions[i] + " changed by " + change[i] + " so it should "
+					+ (lower ? "" : "not ") + "be listed as against, but the text is \"" + host.game.debateAfterfactionagainst.text + "\"");
 			}
 			// Only more than 15 units of time can add more than 10: the others had none.
 			partyGainedMost |= change[0] > 10;
-			Assert.All(change.Skip(1), c => Assert.InRange(c, -5, 10));
+			if (change[0] > partyBest)
+			{
+				partyBest = change[0];
+				partyBestSeed = seed;
+			}
+			for (int i = 1; i < 6; i++)
+			{
+				Assert.True(change[i] >= -5 && change[i] <= 10,
+					"Seed " + seed + ": " + Factions[i] + " changed by " + change[i]
+					+ ", outside -5 to 10; all changes were " + string.Join(", ", change));
+			}
 		}
-		Assert.True(partyGainedMost);
+		Assert.True(partyGainedMost,
+			"No seed from 1 to 30 gave the Party a gain above 10; the best was " + partyBest + " at seed " + partyBestSeed);
 	}
 
 	[Fact]
@@ -65,8 +90,8 @@
 	{
 		UnityHost host = Debate(1, 0, "Debate_Party", "Debate_Opp2");
 		host.Steps("DebateResult", "DebateAfterPopUpClose");
-		Assert.True(host.game.Scene1.activeSelf);
-		Assert.False(host.game.DebateAfterPopup.activeSelf);
+		Assert.True(host.game.Scene1.activeSelf, "DebateAfterPopUpClose did not return to Scene1");
+		Assert.False(host.game.DebateAfterPopup.activeSelf, "DebateAfterPopup stayed open after DebateAfterPopUpClose");
 		for (int week = 4; week <= 9; week++)
 		{
 			// Weeks 4 to 9 play areas 5, 6, 1, 2, 3, 4 in turn.
@@ -80,7 +105,9 @@
 			// Splitting on the padded name and subtracting one counts how often it appears, so a
 			// count above 1 means the text still holds lines from the first debate.
 			int listed = host.game.debateAfterfactionfor.text.Split(" " + faction + " ").Length - 1;
-			Assert.InRange(listed, 0, 1);
+			Assert.True(listed >= 0 && listed <= 1,
+				faction + " is listed " + listed + " times as for after the second debate, so lines of the first remain: \""
+				+ host.game.debateAfterfactionfor.text + "\"");
 		}
 	}
 }
